The download status and progress bar assume the server always reports the patch size and that it fits in an int. When the size is unknown, or the patch is larger than about 2 GB, the progress handler throws instead of showing progress. Users also see only raw megabytes, with no percentage.

The download should show a percentage when the size is known and a moving, indeterminate bar when it is not. After a failed download, the bar should return to an empty state.

Today Downloader_DownloadProgressChanged builds the status text from both byte counts. It then copies them straight into the bar by running int.Parse on TotalBytesToReceive.ToString() and BytesReceived.ToString(). The bar's range is therefore the raw byte count. For a total above int.MaxValue, int.Parse throws an OverflowException inside the event handler. When the server sends no length, the downloader probably reports the total as -1, as WebClient-style APIs do. Setting ProgressBar.Maximum to a negative value throws ArgumentOutOfRangeException. In both cases the user gets an exception where a progress display should be. Even in the normal case the label says "Downloaded: 5.00 of 10.00 Megabytes" and gives no quick sense of how far along it is.

The fix is to stop using bytes as the bar's range. When the total is positive, I compute a percentage as received * 100 / total in long arithmetic and clamp it to 100 with Math.Min. I fix the bar at Maximum 100 and append the percentage to the existing label text. The multiplication cannot overflow a long for any realistic file size. When the total is zero or negative, the size is unknown. I switch the bar to ProgressBarStyle.Marquee and show only the received megabytes. I thought about keeping byte ranges and only guarding the parse with long-to-int clamping. That still leaves the unknown-size case without anything sensible to show, and it mixes two units in one control. Percent is simpler and covers both cases.

Take 5,242,880 bytes received of 10,485,760. The present code sets Maximum 10485760 and Value 5242880, and shows "Downloaded: 5.00 of 10.00 Megabytes". The new code sets Maximum 100 and Value 50, and shows "Downloaded: 5.00 of 10.00 Megabytes (50%)". Now take a total of 3,000,000,000 with 1,500,000,000 received. The present code throws on int.Parse, while the new code shows 50%. With a total of -1, the present code throws on Maximum, while the new code shows a marquee and "Downloaded: 5.00 Megabytes".

Switching to marquee has one knock-on effect. If the download then fails, the marquee would keep animating next to a re-enabled button, which looks like work is still going on. So the Failed branch of Downloader_DownloadFileCompleted also resets the bar to Continuous with Value 0 after it re-enables the button and before it shows the message. Value 0 is always in range, because the handler only ever sets Maximum to 100 and the minimum stays at its default. The Succeeded branch needs nothing, because it exits or restarts the application anyway. The button handling and the "failed" message stay as they are.

The comment about setting Maximum before Value no longer describes a byte range, so it has to say that the range is now a fixed 0–100 percentage. A test should pin down a few cases: a known total giving the expected percentage and label, received equal to total giving exactly 100, and a total of 0 or -1 giving marquee without an exception. It should also check that a failure after marquee mode leaves the bar Continuous at 0.

@@ -191,6 +191,9 @@
             else if (eventArgs.State == CompletedState.Failed)
             {
                 metroBtnDownloadNow.Enabled = true;
+                // Stop a running marquee and empty the bar so a retry starts from a clean state.
+                progressBar1.Style = ProgressBarStyle.Continuous;
+                progressBar1.Value = 0;
                 MessageBox.Show(@"failed");
             }
         }
@@ -222,11 +225,25 @@
 
         private void Downloader_DownloadProgressChanged(object sender, DownloadFileProgressChangedArgs args)
         {
-            metroLabelDownloadStatusLabel.Text = @"Downloaded: " + ConvertBytesToMegabytes(args.BytesReceived).ToString("0.00") + @" of " + ConvertBytesToMegabytes(args.TotalBytesToReceive).ToString("0.00") + @" Megabytes";
-            // Maximum is set before Value so the new Value stays within the bar's range. The raw
-            // byte counts serve directly as the range.
-            progressBar1.Maximum = int.Parse(args.TotalBytesToReceive.ToString());
-            progressBar1.Value = int.Parse(args.BytesReceived.ToString());
+            long totalBytes = args.TotalBytesToReceive;
+            long receivedBytes = args.BytesReceived;
+
+            if (totalBytes > 0)
+            {
+                // The bar works in percent, so files larger than an int still fit its range.
+                // Maximum is set before Value so the new Value stays within 0 to 100.
+                int percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes);
+                progressBar1.Style = ProgressBarStyle.Continuous;
+                progressBar1.Maximum = 100;
+                progressBar1.Value = percent;
+                metroLabelDownloadStatusLabel.Text = @"Downloaded: " + ConvertBytesToMegabytes(receivedBytes).ToString("0.00") + @" of " + ConvertBytesToMegabytes(totalBytes).ToString("0.00") + @" Megabytes (" + percent + @"%)";
+            }
+            else
+            {
+                // The server did not report a size, so only the received amount is known.
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                metroLabelDownloadStatusLabel.Text = @"Downloaded: " + ConvertBytesToMegabytes(receivedBytes).ToString("0.00") + @" Megabytes";
+            }
         }
 
         private void metroButtonClose_Click(object sender, EventArgs e)
